The character never makes a footstep sound. It has an audio source and a left/right pair of step clips to fill in, but neither is ever used, and the step detection misreads the run cycle. Walking and running should sound alternating steps, louder when running and quieter when crouched. Jumping off and landing from a real drop should be heard too. Standing, swimming and being airborne should make no steps. Designers should be able to give particular ground surfaces their own pair. Characters without a source or clips must stay silent without errors. playStepSound keeps its signature but should work from the run cycle position.

The script has a public _audioSource and a public leftRightSound array, and playStepSound is called on every animator update, so it looks as if footsteps exist. They don't. The innermost branch of playStepSound only moves nextStepTime forward; nothing there touches the source or the clips. The example scene assigns a source and two clips and gets no steps out of them from this method.

Adding a play call at that spot would not be enough, because the detection around it is wrong as well. The parameter is called runCycle, but UpdateAnimator passes jumpLeg, which is plus or minus m_ForwardAmount depending on the half of the cycle. Comparing that with k_Half does not tell the legs apart in general. On top of that, oldLeg is compared but never assigned in the method, so it can't follow the alternation: whenever newLeg is 1 the method sees a change, and whenever it is 0 it sees none.

Some values make this concrete. With a forward amount of 0.3, jumpLeg is 0.3 or -0.3, both below 0.5, so newLeg is 1 through the whole cycle and a "leg change" is accepted every 0.6 seconds regardless of the legs. Standing still gives 0 and the same result, so a naive play call would make an idle character tap its foot. Only from a forward amount of 0.5 upward, or -0.5 downward, do the two halves differ, and even then just one of them ever registers.

So I pass the real runCycle and let playStepSound decide the foot from it. The comment above that calculation says the legs pass each other at 0.0 and 0.5. A foot touches down roughly midway between two passes, so I shift the cycle by a tunable quarter before splitting it into halves. I keep this shift separate from m_RunCycleLegOffset, because that one also drives JumpLeg and tuning the sound must not alter the jump pose.

Take a walk with forward amount 0.5 and no turn, going from cycle 0.2 to 0.3. Today both give jumpLeg 0.5, newLeg stays 0 and nothing happens. With the shift, the positions become 0.45 and 0.55, the foot goes from 0 to 1, and clip 1 plays at volume 0.5. When the cycle reaches 0.75, the shifted position wraps to 0 and clip 0 plays. That is the alternation the array's name promises. Whether index 0 truly coincides with the left foot depends on the animation clips and still has to be checked by ear.

The foot is remembered on every change, before any test of whether it may sound. If I only remembered it when a step played, a character that idles, swims or falls for a while would carry an outdated foot and could sound a false step the moment it sets off. After that come the conditions: not swimming, on the ground, enough input, and past the minimum gap.

For the input I use the length of turn and forward amount together instead of forward alone, so a character asked to move sideways or backwards also steps while it turns. The user control passes a factor of 0.5 for walking and 1 for running, so I treat 0.5 as a walk and 1 as a run, and blend volume and minimum gap between those two points. The fixed 0.6 second gap goes away, since it would probably swallow real steps at running pace. It becomes 0.35 seconds at a walk and 0.2 at a run, purely as protection against a jump in the cycle when the animator changes state. A change that arrives too early is dropped, not queued. These figures are starting values meant for the inspector.

Landing needs care over the speed. By the time the ground is found, a collision may already have stopped the body, so reading the velocity at that moment could report a hard fall as zero. HandleAirborneMovement therefore keeps the greatest downward speed since the character left the ground, and the grounded branch of Move consumes and clears it. The clearing happens on every grounded Move, so one fall can't sound twice.

A touchdown slower than 4 units per second stays silent, which also covers brief losses of contact on slopes and the character's very first contact when it spawns close to the floor. From 4 to 12 the volume rises from the walking level to full: a fall at 8 is halfway, which gives 0.75. Both clips play together, since both feet come down, so no extra clip has to be assigned. If the pair holds only one clip, that clip is used for both feet and a landing simply comes out louder.

Push-off belongs in the branch that actually performs the jump, beside the Invoke of GroundOff, and not in Move on the jump flag, because a requested jump can be refused. It uses the foot currently on the ground. Landing and push-off both restart the minimum gap so an ordinary step can't pile up on top of them. Ground checks pause for 0.2 seconds after take-off, as the comment there says, but the surface is already known at that point, so the push-off sounds right.

For surfaces I use the ground collider's physic material. CheckGroundStatus already picks the collider that counts as ground in its hit loop, so recording the material next to the normal costs one assignment and needs no second cast. I read sharedMaterial, because material would create a per-collider copy and the comparison with the asset chosen in the inspector would then fail. Tags would be an alternative, but an object has just one and it is probably used for other things. An unlisted or missing material falls back to leftRightSound, so existing setups need no extra data. A surface listed with an empty pair is silent, which is a useful way to mute one.

For playback I use PlayOneShot and leave the source's clip and pitch alone. The example scene hands over a source named voice, so it may be carrying speech at the same time; assigning clip and calling Play would cut that off, and random pitch would bend it. Variation comes from volume alone.

Compatibility is mostly a matter of staying quiet when nothing is set up. _audioSource and leftRightSound keep their names and types, and a missing source, array or clip leads to silence, not an exception, because characters run that way today without trouble. playStepSound stays public with one float. Its meaning becomes what its parameter name says, so any outside caller passing a signed leg value would have to be checked. JumpLeg gets the same value as before, so the animator sees no difference.

A test should drive playStepSound with a rising cycle on a grounded character and pin that the foot alternates once per half cycle, that zero input, swimming and being airborne stay silent, and that the first move after idling sounds no stale step. For landing, it should pin silence just below 4, full volume at 12, a single sound per fall, and none when the fall ends in water. A last case should cover a listed surface, an unlisted one and a character with no source at all.

@@ -28,10 +28,23 @@
     [SerializeField] float m_AnimSpeedMultiplier = 1f;
     [SerializeField] float m_GroundCheckDistance = 0.1f;
 	[SerializeField] float m_stepOffset = 0.2f;
+    [SerializeField] float m_StepCycleOffset = 0.25f; // a foot touches down about halfway between two passes of the legs
+    [SerializeField] float m_MinStepAmount = 0.1f; // less input than this makes no step sound
+    [SerializeField] float m_WalkStepDelay = 0.35f; // shortest time between two steps at a walk
+    [SerializeField] float m_RunStepDelay = 0.2f; // the same at a full run
+    [Range(0f, 1f)][SerializeField] float m_WalkStepVolume = 0.5f;
+    [Range(0f, 1f)][SerializeField] float m_RunStepVolume = 1f;
+    [Range(0f, 1f)][SerializeField] float m_CrouchVolumeScale = 0.4f;
+    [SerializeField] float m_LandingMinFallSpeed = 4f; // slower touchdowns stay silent
+    [SerializeField] float m_LandingMaxFallSpeed = 12f; // touchdowns from this speed on play at full volume
 
     private bool isCheck = true;
 
-    private float delay = 0.6f;
+    // Greatest downward speed since the character left the ground.
+    private float m_FallSpeed = 0;
+    // Physic material of the ground collider, null if it has none.
+    private PhysicMaterial m_GroundSurface;
+
     private float nextStepTime = 1;
 
     private int oldLeg = 0;
@@ -39,6 +52,16 @@
 
     public AudioSource _audioSource;
     public AudioClip[] leftRightSound;
+    // Surfaces with their own pair of clips; every other surface uses leftRightSound.
+    public SurfaceStepSounds[] surfaceStepSounds = new SurfaceStepSounds[0];
+
+    [System.Serializable]
+    public class SurfaceStepSounds
+    {
+        public PhysicMaterial surface;
+        // An empty pair makes the surface silent.
+        public AudioClip[] leftRightSound;
+    }
 
     void Start()
     {
@@ -66,6 +89,7 @@
 
             if (m_IsGrounded)
             {
+                HandleLanding();
                 HandleGroundedMovement(crouch, jump);
             }
 
@@ -145,11 +169,11 @@
         // (This code is reliant on the specific run cycle offset in our animations,
         // and assumes one leg passes the other at the normalized clip times of 0.0 and 0.5)
         float runCycle = Mathf.Repeat(m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime + m_RunCycleLegOffset, 1);
-        // Sign picks the trailing leg by half of the run cycle, scaled by forward amount; this
-        // value also feeds the step timing.
+        // Sign picks the trailing leg by half of the run cycle, scaled by forward amount.
         float jumpLeg = (runCycle < k_Half ? 1 : -1) * m_ForwardAmount;
 
-        playStepSound(jumpLeg);
+        // The steps follow the cycle itself, not the signed leg value.
+        playStepSound(runCycle);
 
         if (m_IsGrounded)
         {
@@ -169,19 +193,119 @@
         }
     }
 
+    // Takes the position in the run cycle (0 to 1) and sounds a step when the other foot touches down.
     public void playStepSound(float runCycle)
     {
-        if (!m_IsSwim)
-        {
-            newLeg = runCycle < k_Half ? 1 : 0;
-            if (newLeg != oldLeg)
-            {
-                // Accepts at most one leg change per delay (0.6 s).
-                if (Time.time > nextStepTime)
+        // The leg is an index into the pair of clips: 0 left, 1 right.
+        newLeg = Mathf.Repeat(runCycle + m_StepCycleOffset, 1) < k_Half ? 0 : 1;
+        if (newLeg == oldLeg)
+        {
+            return;
+        }
+
+        // Followed even while silent, so that setting off doesn't sound a stale step.
+        oldLeg = newLeg;
+
+        if (m_IsSwim || !m_IsGrounded)
+        {
+            return;
+        }
+
+        float amount = GetStepAmount();
+        if (amount < m_MinStepAmount || Time.time <= nextStepTime)
+        {
+            return;
+        }
+
+        PlayStepClip(newLeg, GetStepVolume(amount));
+        DelayNextStep(amount);
+    }
+
+    // Size of the movement input in any direction: 0.5 is a walk, 1 a full run.
+    float GetStepAmount()
+    {
+        return Mathf.Clamp01(new Vector2(m_TurnAmount, m_ForwardAmount).magnitude);
+    }
+
+    float GetStepVolume(float amount)
+    {
+        float volume = Mathf.Lerp(m_WalkStepVolume, m_RunStepVolume, Mathf.InverseLerp(k_Half, 1f, amount));
+        if (m_Crouching)
+        {
+            volume *= m_CrouchVolumeScale;
+        }
+        return volume;
+    }
+
+    // Keeps steps from piling up when the run cycle jumps, e.g. on a change of animator state.
+    void DelayNextStep(float amount)
+    {
+        float stepDelay = Mathf.Lerp(m_WalkStepDelay, m_RunStepDelay, Mathf.InverseLerp(k_Half, 1f, amount));
+        nextStepTime = Time.time + stepDelay;
+    }
+
+    void HandleLanding()
+    {
+        // Cleared on every grounded move, so one fall sounds only once.
+        float fallSpeed = m_FallSpeed;
+        m_FallSpeed = 0;
+
+        if (m_IsSwim || fallSpeed < m_LandingMinFallSpeed)
+        {
+            return;
+        }
+
+        // both feet come down together
+        float impact = Mathf.InverseLerp(m_LandingMinFallSpeed, m_LandingMaxFallSpeed, fallSpeed);
+        float volume = Mathf.Lerp(m_WalkStepVolume, 1f, impact);
+        PlayStepClip(0, volume);
+        PlayStepClip(1, volume);
+        DelayNextStep(GetStepAmount());
+    }
+
+    void PlayJumpSound()
+    {
+        if (m_IsSwim)
+        {
+            return;
+        }
+
+        // the foot on the ground pushes off
+        PlayStepClip(newLeg, m_RunStepVolume);
+        DelayNextStep(GetStepAmount());
+    }
+
+    AudioClip[] GetStepSounds()
+    {
+        if (m_GroundSurface != null && surfaceStepSounds != null)
+        {
+            for (int i = 0; i < surfaceStepSounds.Length; i++)
+            {
+                if (surfaceStepSounds[i].surface == m_GroundSurface)
                 {
-                    nextStepTime = Time.time + delay;
+                    return surfaceStepSounds[i].leftRightSound;
                 }
             }
+        }
+        return leftRightSound;
+    }
+
+    void PlayStepClip(int leg, float volume)
+    {
+        AudioClip[] sounds = GetStepSounds();
+
+        // a character without a source or clips is simply silent
+        if (_audioSource == null || sounds == null || sounds.Length == 0)
+        {
+            return;
+        }
+
+        // A single clip serves both feet.
+        AudioClip clip = sounds[leg % sounds.Length];
+        if (clip != null)
+        {
+            // The source may be playing something else; PlayOneShot doesn't interrupt it.
+            _audioSource.PlayOneShot(clip, volume);
         }
     }
 
@@ -196,6 +320,10 @@
         // While rising the check reaches only 0.01, so the ground just left isn't found again;
         // falling restores the original distance.
         m_GroundCheckDistance = m_Rigidbody.velocity.y < 0 ? m_OrigGroundCheckDistance : 0.01f;
+
+        // Remembered for the landing sound, as a collision can stop the body before the ground
+        // check finds the ground. Water breaks the fall.
+        m_FallSpeed = m_IsSwim ? 0 : Mathf.Max(m_FallSpeed, -m_Rigidbody.velocity.y);
     }
 
 
@@ -216,6 +344,7 @@
                 // by name.
                 isCheck = false;
                 Invoke("GroundOff", 0.2f);
+                PlayJumpSound();
             }
         }
     }
@@ -253,6 +382,7 @@
 
         m_IsGrounded = false;
         m_GroundNormal = Vector3.up;
+        m_GroundSurface = null;
 		m_Animator.applyRootMotion = false;
 		
 		RaycastHit[] hit;
@@ -265,6 +395,8 @@
 			if (!hit[i].collider.isTrigger && hit[i].collider != m_Capsule)
 			{
 				m_GroundNormal = hit[i].normal;
+				// sharedMaterial is the asset itself; material would make a copy that matches nothing.
+				m_GroundSurface = hit[i].collider.sharedMaterial;
 				m_IsGrounded = true;
                 m_Animator.applyRootMotion = true;
 				break;
